Looking up talents by level works only for levels 2 and 3. Asking for any other level throws KeyNotFoundException, even when talents in the array require it. A level lookup also rebuilds everything on nearly every call, because its freshness check compares the number of levels with the number of talents.

Any level that some talent requires should return those talents in array order, and a level nobody requires should return an empty array. The lookups should be rebuilt only when missing or when the number of talents changes, as the name lookup already does. Results for levels 2 and 3 stay the same.

The level lookup has two faults that come from the same place. Setup fills m_TalentsByLevel with a loop that runs from 2 to 3, so the map always ends up with exactly two keys, whatever the serialized array holds. GetTalentsByLevel then reads it with a plain indexer, and a plain indexer on a missing key throws KeyNotFoundException. A designer who gives a talent a required level of 4 gets no complaint when the map is built, only an exception when a unit asks for that level.

The second fault is the freshness check in GetTalentsByLevel. It compares m_TalentsByLevel.Count with m_TalentData.Length, but those count different things: one is a number of levels, the other a number of talents. Since the map always has two entries, the comparison matches only when there are exactly two talents. For every other array size Setup runs on each call, and both lookups are thrown away and built again.

The mismatch also fails in the other direction. If the array goes from five talents to two while a level map is already in memory, the check sees 2 against 2 and decides that all is well, although the map still describes the old five. So the check is both too eager and, in that one case, blind. Loosening or tightening the comparison does not help, because the level map's size simply says nothing about the array.

To make it concrete, I take five talents requiring levels 1, 2, 2, 3 and 5. Under the present lines the map has keys 2 and 3. GetTalentsByLevel(2) finds 2 against 5, rebuilds, and returns the two level 2 talents; a second identical call rebuilds again. GetTalentsByLevel(5) rebuilds too and then throws, and so does GetTalentsByLevel(1). With the new lines the map has keys 1, 2, 3 and 5. Level 5 returns its one talent, level 2 returns the same two as before, level 4 returns an empty array, and none of these calls triggers a rebuild once the lookups exist.

The smallest conceivable fix is to widen the loop, say from 1 to some higher maximum. I reject that because it only moves the cliff: this class would still carry a number that has to agree with data edited elsewhere. The array already states which levels matter, so Setup should take its keys from m_LevelRequired. Walking the talents and adding a level the first time it turns up gives one entry per distinct level, and the ContainsKey test keeps Add from throwing when two talents share a level.

I keep GetListOfTalentsByLevelRequired as the thing that collects each level's talents. It already loops over the array from the start and compares m_LevelRequired with the requested level, so the order within a level remains array order and levels 2 and 3 get the same contents as now. It does scan the array once per distinct level, but that happens only during a build, and a talent list is probably short. Grouping everything in a single pass would be tidy but would replace working code for no real benefit.

That method has its own guard that calls Setup when the name dictionary is absent or has the wrong size. Setup is what calls this method, so the guard points back at its own caller. If it ever fired there, the two would call each other, with nothing obvious to stop them. I drop it: collecting talents needs only the serialized array and no lookup at all, so there is nothing for the guard to protect.

For freshness, the name dictionary is the right yardstick. Get already compares m_Dictionary.Count with m_TalentData.Length, which makes sense as long as each talent has its own name and so its own entry. I put that comparison in a small NeedsSetup method that also answers true when either lookup is null, and both public methods ask it. Setup builds the two lookups together, so one answer is valid for both. The null tests matter because the dictionaries are not serializable, and the existing comment in Get mentions having to recreate them when compiling.

For a level that no talent requires I return an empty array and not null. UnitInfo passes the result straight to AddRange, which throws on null and does nothing with an empty array. I also do not log anything there, since a level that grants no talents is an ordinary answer, unlike a misspelled name. An empty serialized array now behaves well too: zero entries against length zero means no rebuild, and every level gives an empty result.

Stopping the constant rebuild has two side effects worth knowing. Changing a talent's required level in place during play, without changing the number of talents, used to show up on the next level query for most array sizes; now it waits for a rebuild, which is how the name lookup already treats in-place changes. Also, repeated calls now hand out the same array object for a level, as already happens with exactly two talents. The AddRange caller copies the elements, so it is unaffected, but any other caller that writes into the result would need checking.

One assumption concerns types. m_LevelRequired is compared with an int today and now also becomes an int key, so it has to convert implicitly. It is almost certainly an int, and the compiler settles the matter at once. I also want to check whether the code around the UnitInfo call limits itself to levels 2 and 3 to dodge the exception; if it does, talents at other levels stay out of reach there until that is relaxed.

A test should pin down a handful of cases. With the levels 1, 2, 2, 3 and 5 from above, each required level returns its talents in array order, and levels 4 and 0 return empty arrays without throwing. Two consecutive calls for level 2 should return the same array instance, which shows that no rebuild happens in between. Finally, replacing five talents with two after a first query should make the next query reflect the new pair, since that is the case where the old count comparison is fooled.

@@ -10,7 +10,8 @@
         private TalentData[] m_TalentData;
         private Dictionary<string, TalentData> m_Dictionary;
         /// <summary>
-        /// Both lookups are rebuilt at runtime from the serialized array.
+        /// Talents grouped by the level they require, with one entry for each level that at least
+        /// one talent requires. Both lookups are rebuilt at runtime from the serialized array.
         /// </summary>
         private Dictionary<int, TalentData[]> m_TalentsByLevel; // WARNING: dictionaries are not serializable
 
@@ -20,6 +21,22 @@
         private void Awake()
         {
             this.Setup();
+        }
+
+        /// <summary>
+        /// Checks whether the lookups are missing or no longer match the serialized array.
+        /// </summary>
+        /// <returns>True when the lookups must be rebuilt before they are read.</returns>
+        private bool NeedsSetup()
+        {
+            if (this.m_Dictionary == null || this.m_TalentsByLevel == null)
+            {
+                return true;
+            }
+
+            // Talent names are unique, so the name lookup holds exactly one entry per talent. The
+            // level lookup holds one entry per level, so its size says nothing about the array.
+            return this.m_Dictionary.Count != this.m_TalentData.Length;
         }
 
         /// <summary>
@@ -36,10 +53,14 @@
             }
 
             this.m_TalentsByLevel = new Dictionary<int, TalentData[]>();
-            // Only levels 2 and 3 are indexed; any other level is missing from the lookup.
-            for (int i = 2; i <= 3; i++)
+            for (int i = 0; i < this.m_TalentData.Length; i++)
             {
-                this.m_TalentsByLevel.Add(i, this.GetListOfTalentsByLevelRequired(i));
+                // Several talents can require the same level, but each level is indexed only once.
+                int level = this.m_TalentData[i].m_LevelRequired;
+                if (!this.m_TalentsByLevel.ContainsKey(level))
+                {
+                    this.m_TalentsByLevel.Add(level, this.GetListOfTalentsByLevelRequired(level));
+                }
             }
         }
 
@@ -51,9 +72,9 @@
         public TalentData Get(string talentName)
         {
             // when compiling needs to recreate the array/dict
-            if (m_Dictionary == null || this.m_Dictionary.Count != this.m_TalentData.Length)
+            if (this.NeedsSetup())
             {
-                // Rebuilds when the dictionary is missing or its size no longer matches the array.
+                // Rebuilds when a lookup is missing or the number of talents has changed.
                 this.Setup();
             }
 
@@ -71,18 +92,22 @@
         /// Gets the talents by level.
         /// </summary>
         /// <param name="level">The level.</param>
-        /// <returns></returns>
+        /// <returns>The talents that require the level, in array order; empty when there are none.</returns>
         public TalentData[] GetTalentsByLevel(int level)
         {
-            // The level map holds only 2 entries, so unless the array has exactly 2 talents, every
-            // call here rebuilds the maps.
-            if (m_TalentsByLevel == null || this.m_TalentsByLevel.Count != this.m_TalentData.Length)
+            if (this.NeedsSetup())
             {
                 this.Setup();
             }
 
-            // Any level other than 2 or 3 throws KeyNotFoundException.
-            return this.m_TalentsByLevel[level];
+            TalentData[] talents;
+            if (!this.m_TalentsByLevel.TryGetValue(level, out talents))
+            {
+                // No talent requires this level, which is a normal answer and not an error.
+                return new TalentData[0];
+            }
+
+            return talents;
         }
 
         /// <summary>
@@ -92,11 +117,7 @@
         /// <returns></returns>
         private TalentData[] GetListOfTalentsByLevelRequired(int level)
         {
-            if (m_Dictionary == null || this.m_Dictionary.Count != this.m_TalentData.Length)
-            {
-                this.Setup();
-            }
-
+            // Called while the lookups are being built, so it reads only the serialized array.
             List<TalentData> list = new List<TalentData>();
             for (int i = 0; i < this.m_TalentData.Length; i++)
             {
